A mistyped client timeout or max retry setting, such as "30s" or a negative number, is handed to the notices service unchanged, where it breaks the request or stops it being made. When either value is not a usable whole number, including a timeout too large to express in milliseconds, the existing default should apply and an error be logged. Empty values and zero must keep working as today.

Both the timeout getter and the retry getter start from a default, "10" and "1", and overwrite it with whatever GetValueByParameterName returns. Only an exception in the lookup keeps the default, so a value that is present but nonsensical counts as a success. EpasSdkNoticesService then calls int.Parse on any non-empty string it gets for these two settings, so a typing slip in configuration surfaces there as a parse failure, far from the parameter that caused it. Whether something further up catches that still has to be checked, but the default meant for bad configuration is lost either way.

I put the check in the two getters, because that is where each default lives and where the parameter name is at hand for the log. Guarding the int.Parse calls in the service would need a second set of fallback numbers there. The bounds differ: a retry count only has to be non-negative, while the timeout also needs an upper limit, since the service turns seconds into milliseconds, probably by plain int multiplication. int.MaxValue / 1000 is 2147483, the largest number of seconds that survives this. The two conditions are short and different enough that I keep them inline, like the rest of each getter.

Take a timeout configured as "30s". At present the getter returns "30s" and int.Parse throws a FormatException on it; with the check, TryParse fails, an error naming the parameter and the value is logged, and "10" is returned. For a max retry of "-1", the getter now returns "-1", which parses but probably leaves the retry loop without a single attempt. With the check it returns "1".

Some inputs must come through untouched. The service tests both settings with string.IsNullOrEmpty before parsing, so an empty value already has a meaning there and I let null and empty pass as they are. Zero stays accepted for both: no retries is a sensible choice, and a zero timeout may be deliberate, so I do not reinterpret it. A value such as " 15 " satisfies TryParse just as it satisfies int.Parse, and I return the configured string itself, not a reformatted number. A string of blanks only is not empty and does not parse, so it falls back to the default. Anyone calling these public getters directly sees the same fallback.

Two comments stop being true and need rewording: the header, which says a default is used only when the lookup throws, and the remark that all five getters follow the plain pattern. Tests should pin down, for the timeout, "30s", "-5" and "2147484" giving "10", with "2147483", "0" and the empty string returned unchanged; for the retry count, "abc" and "-1" giving "1", with "0" and "3" unchanged. A lookup that throws should still yield the default in both.

@@ -2,8 +2,8 @@
  * Reads the five REST client settings from system configuration and packs them into a dictionary
  * keyed by EPASRESTfulSettings. GetEPASRESTfulSettings opens one SystemConfigurationXmlWrapper,
  * passes it to each per-setting getter, then calls ClearResource once all reads are done. Each
- * getter looks up a parameter named after its enum member and falls back to its own default only
- * when the lookup throws.
+ * getter looks up a parameter named after its enum member and falls back to its own default when
+ * the lookup throws; the timeout and retry getters also do so when the value is not a usable number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
         {
             m_Logger.DebugFormat("__{0}__: {1}: Enter Function", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
             // Only an exception keeps this default; any value the lookup returns, including an
-            // empty string, replaces it. All five getters follow this pattern.
+            // empty string, replaces it. The document ID and crontab getters follow this pattern;
+            // the timeout and retry getters also keep theirs when the value is not a usable number.
             string serverUri = string.Empty;
             try
             {
@@ -115,7 +116,19 @@
             string timeout = "10";
             try
             {
-                timeout = configWrapper.GetValueByParameterName(EPASRESTfulSettings.m_EPASRESTfulClientTimeoutSeconds.ToString());
+                string configuredTimeout = configWrapper.GetValueByParameterName(EPASRESTfulSettings.m_EPASRESTfulClientTimeoutSeconds.ToString());
+                int seconds;
+                // An empty value is passed on because GetNotices skips it. The upper bound keeps
+                // the value in milliseconds within the range of int.
+                if (string.IsNullOrEmpty(configuredTimeout)
+                    || (int.TryParse(configuredTimeout, out seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000))
+                {
+                    timeout = configuredTimeout;
+                }
+                else
+                {
+                    m_Logger.ErrorFormat("__{0}__: {1}: Use the default value because {2} is not a usable number, Value={3}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, EPASRESTfulSettings.m_EPASRESTfulClientTimeoutSeconds, configuredTimeout);
+                }
             }
             catch (Exception exception)
             {
@@ -134,7 +147,19 @@
             string maxRetry = "1";
             try
             {
-                maxRetry = configWrapper.GetValueByParameterName(EPASRESTfulSettings.m_EPASRESTfulClientMaxRetry.ToString());
+                string configuredMaxRetry = configWrapper.GetValueByParameterName(EPASRESTfulSettings.m_EPASRESTfulClientMaxRetry.ToString());
+                int retryCount;
+                // An empty value is passed on because GetNotices skips it. A negative count would
+                // leave GetNotices without a single attempt.
+                if (string.IsNullOrEmpty(configuredMaxRetry)
+                    || (int.TryParse(configuredMaxRetry, out retryCount) && retryCount >= 0))
+                {
+                    maxRetry = configuredMaxRetry;
+                }
+                else
+                {
+                    m_Logger.ErrorFormat("__{0}__: {1}: Use the default value because {2} is not a usable number, Value={3}", this.GetType().Name, MethodBase.GetCurrentMethod().Name, EPASRESTfulSettings.m_EPASRESTfulClientMaxRetry, configuredMaxRetry);
+                }
             }
             catch (Exception exception)
             {
